The tests show that the hover hint hides another player's skeleton and drops an unbound hotkey's line. Nothing checks the behaviour behind that. An unbound Dismiss hotkey could still dismiss the hovered skeleton, and `sk list` or `sk dismiss` could count or dismiss a skeleton that follows someone else. Add cases that pin down both, so a regression in ownership or binding handling is caught.

The hover-hint test already builds the right scene. It sets `Dismiss = None` under `[Hotkeys]` and summons two skeletons. It then rewrites #2's ZDO so that `s_follow` is "Player2" and `SkeletonTracker_owner` is 2. It checks only the text of the hover hints: the owned skeleton lists Follow and Stay, and the foreign one shows its name with no hotkeys. That proves the hint is filtered. It does not prove the actions are. A hotkey whose hint is hidden could still fire, and the `sk` commands could still walk over every skeleton in range, whatever its owner key. The other tests always summon skeletons that all belong to the local player, so none of them notices the difference.

I am not adding new commands or settings. The file drives most scenes through `Run`, `Cfg` and the ZDO setters it already calls, and that is all these checks need. The ownership setup can be copied line for line from the hover-hint test. Then the new case uses exactly the same notion of "not ours" that the hint test relies on.

The first place is a new fact next to the other `sk` tests. It summons two skeletons and makes #2 foreign the same way. It then runs "wait 1", "type sk list", "type sk dismiss", "wait 1", "type sk list". Today's `SkLists…` and `SkOrders…` tests show the message shapes for an all-owned pair: "[Console] Your skeletons: 2" and "[Console] Skeletons dismissed: 2". With one foreign skeleton the expected output is "[Console] Your skeletons: 1", then "[Console] Skeletons dismissed: 1", then "[Console] Your skeletons: 0". If the command ignored ownership, the counts would read 2 and 2 instead. I deliberately make no assertion about hovering #2 after the dismiss. The hover index probably tracks the `Skeletons` list, and whether a dismissed entry stays in it is not something this test should pin down.

The second place extends the hover-hint test itself, because that is where Dismiss is unbound. After the hint assertions it hovers #1 and presses LeftAlt+H. It then clears the hover, waits a second and types `sk list`. The output must not contain "Dismissed", which is the text the centre message uses when LeftAlt+H dismisses a hovered skeleton in the hotkey test. The list must still read "[Console] Your skeletons: 1": #1 survives, and #2 is still not counted as ours. Clearing the hover before listing keeps the hover state from leaking into anything that follows.

One edge is worth stating in comments. The second check leans on the list counting only owned skeletons, which is the same property the new fact asserts directly. So a failure there points at either binding or ownership, and the new fact disambiguates. No existing assertion is loosened or removed. Both additions only add expectations on top of the scenes the file already builds.

@@ -39,6 +39,24 @@
         // exactly two list lines read following.
         Assert.Equal(2, output.Split("· following").Length - 1);
         Assert.Contains("[Console] Skeletons dismissed: 2", output);
+        Assert.Contains("[Console] Your skeletons: 0", output);
+    }
+
+    [Fact]
+    public void SkOrdersLeaveSkeletonsOfAnotherPlayerAlone()
+    {
+        // #2 follows another player and carries their owner key, so sk must neither count it nor
+        // order it.
+        Run("summon 2");
+        ZDO zdo = Skeletons[1].GetComponent<ZNetView>().GetZDO();
+        zdo.Set(ZDOVars.s_follow, "Player2");
+        zdo.Set("SkeletonTracker_owner", 2L);
+
+        string output = Run("wait 1", "type sk list", "type sk dismiss", "wait 1", "type sk list");
+
+        // Only #1 is ours: it is listed, it is the one dismissed, and nothing of ours is left.
+        Assert.Contains("[Console] Your skeletons: 1", output);
+        Assert.Contains("[Console] Skeletons dismissed: 1", output);
         Assert.Contains("[Console] Your skeletons: 0", output);
     }
 
@@ -99,5 +117,11 @@
 
         Assert.Contains("Hover: Skeleton\n[LeftAlt + F] Follow\n[LeftAlt + G] Stay\nChat:", owned);
         Assert.Contains("Hover: Skeleton\nChat:", other);
+
+        // With Dismiss unbound, LeftAlt+H over our own skeleton dismisses nothing, so #1 is still
+        // listed and the other player's #2 is still not counted as ours.
+        string unbound = Run("hover 1", "press LeftAlt+H", "hover none", "wait 1", "type sk list");
+        Assert.DoesNotContain("Dismissed", unbound);
+        Assert.Contains("[Console] Your skeletons: 1", unbound);
     }
 }
